When saving the OEM steps into a task sequence fails partway, the sequence document is left damaged. The existing steps have already been stripped out by the time a bad entry in the OEM configuration, such as a step without its package, raises an error, so the editor is left holding a sequence with some or all of its OEM steps gone. A save that cannot build its steps should leave the document exactly as it was passed in, with errors reported as they are today. An old step sitting directly inside another old step should no longer break the save either. Successful saves must otherwise give the same result.

DoOEMPostSave replaces the OEM steps in a task sequence document with fresh ones derived from the OEM configuration. The order in which it does that is the trouble. It first takes the old steps out, emptying each one and detaching it from its parent, and only then walks the configured steps, building each new element and appending it to the root as it goes. Destroying the old state and computing the new state run one after the other, with the destruction coming first.

That would be harmless if building could not fail, but it can. The package attribute is read with node.Attributes["package"].Value, with no allowance for it being absent, so a configured step lacking that attribute raises a NullReferenceException. A null configRoot raises the same exception when SelectNodes is called on it. CreateActionElement is defined elsewhere, and it is probably one source of the XmlException that the method catches. All of these strike after the old steps have gone.

The comment at the top of the method makes the contract clear: false tells the caller to abort the save, and anything that is not an XML error propagates. In both cases the caller is told that the save did not happen. Yet the document it handed over has been altered in place, so aborting does not bring the steps back. If the editor keeps working on that same document, which is probably what it does, the user carries on with a sequence that has quietly lost steps.

A concrete input shows it. Say the document holds two old OEM steps, and the configuration lists "Configure BIOS" with package "ABC00012" followed by "Configure RAID" with no package attribute. Under the present lines both old steps are emptied and detached, the new "Configure BIOS" is appended, and the second pass of the loop throws at the package read. The document ends with one OEM step, neither what it had nor what the configuration asks for.

The remedy is to do everything that can reasonably fail before the document is touched. I build the complete list of new elements first, and only when that list exists do I clear the old steps and append the new ones. With the same input, the exception now leaves the building stage before newSteps is ever assigned, the clearing loop is never reached, and both old steps are still in place with their content and attributes.

I considered taking a copy of the document up front and restoring it in the catch block. That is worse in several ways. The catch handles only XmlException, so the NullReferenceException from the missing package would bypass it unless I widened the handler, which would alter what reaches the caller. Restoring into the same XmlDocument instance would also replace every node in it, and any reference the editor holds to an existing node would go stale. Building first needs no restoration at all.

Another option is to keep the building loop inline and simply move the clearing code beneath it. That works today, but the ordering would then rest on nobody inserting a document change in the middle of a long loop. I prefer a separate private method, CreateActionSteps, that receives taskInfo and configRoot and returns a list. It is not given the target document or its root, so its own code has nothing to append to or remove from. The separation states the rule better than a comment could.

The body of that method keeps the existing handling of each attribute. The name and description fall back to an empty string, configFile, arguments and timeout are passed on only when they hold text, and package is always passed on. The property keys stay ConfigFile, Package, CommandLine and TimeOut, since whatever consumes them depends on those spellings. The local tempString moves along with this code, because nothing left in DoOEMPostSave uses it.

I deliberately leave the missing package as an exception that reaches the caller. Turning it into a dialog or skipping the step would be a different decision: skipping would save an incomplete sequence without telling anyone, and a dialog would change which failures come back as false. The need here is that the document survives, and it does, whichever exception type stops the building.

There is one more way to be left halfway, and it sits in the clearing loop itself. Each old step has its children removed before it is detached. If one old step is a direct child of another, emptying the outer one leaves the inner with a null ParentNode, and when the loop reaches the inner one, node.ParentNode.RemoveChild throws. For an outer step A containing step B, A is emptied and detached and then B fails. Under the new order that would happen after building but before appending, so the document would lose steps again. Checking ParentNode before detaching fixes it, because B has already left the document together with A's content.

Such nesting is probably rare, since a step is normally a leaf. I include the check because it is a failure inside the very stretch that must now run through without stopping. The alternative, no longer emptying the old steps, would also avoid the null parent, but it would leave detached elements populated where today they are blank, and I have no reason to alter that. An old step with a parent is detached exactly as before.

For a successful save the outcome should be unchanged. The new elements are collected in the order in which SelectNodes returns the configured steps, and they are appended to tsRoot in that same order after the old ones are gone. A configuration with no steps yields an empty list, so the old steps are still cleared and nothing is appended, in line with the existing comment that clearing applies whether or not there are new values. One assumption needs checking in CreateActionElement: that it neither looks at the steps already in the document nor attaches the element itself, because it now runs while the old ones are still present.

What remains after building is detaching nodes and appending elements. AppendChild could still refuse an element belonging to another document, but these elements come from the same factory and go to the same root as they do now, so I see no new risk there. I do not claim a full transaction, only that the work which depends on configuration content is finished first. The comments on the doc parameter, the failure contract and the catch block should say so, since a later reader needs to know the order is intentional.

A test should pin down the failure case first: a document with two old steps and a configuration whose second step lacks package, asserting that the exception still emerges and that the document's OuterXml is identical before and after. A second should make building raise an XmlException and check for false with the same unchanged document. A third should cover success with two valid steps, checking that the old ones are gone and the new ones sit at the end of the root in configuration order. A last one should nest one old step directly in another and expect the save to return true with neither remaining.

@@ -41,16 +41,16 @@
 		/// <summary>
 		/// Called to save a newly created (or edited) task step to the running tasksequence
 		/// </summary>
-		/// <param name="doc"></param>
+		/// <param name="doc">The task sequence; it is changed only after every new step has been built</param>
 		/// <param name="added"></param>
 		/// <returns></returns>
 		public bool DoOEMPostSave(XmlDocument doc, ref bool added)
 		{
 			// Returning false tells the caller to abort the save; only XML errors are caught, and
-			// any other exception reaches the caller.
+			// any other exception reaches the caller. If the new steps cannot be built, doc keeps
+			// the steps it was passed in with.
 			try
 			{
-				string tempString;
 				//find if the OEM task environment has been invoked
 				OemTaskSequenceInformation taskInfo = (OemTaskSequenceInformation)TaskSequenceInformation.Instance;
 				// When the OEM environment did not load, the document is left as it is and the
@@ -65,6 +65,10 @@
 				if (tsRoot != null)
 				{
 					XmlElement configRoot = taskInfo.OEMConfigurationRoot;
+
+					//build all the new steps before touching the document, so that a bad
+					//configuration entry cannot leave it with only some of its steps
+					List<XmlElement> newSteps = CreateActionSteps(taskInfo, configRoot);
 
 					//clear out the old values; doesn't matter if there are any new ones that need to be added
 					List<XmlNode> oldSteps = new List<XmlNode>();
@@ -79,60 +83,16 @@
 							node.RemoveChild(node.FirstChild);
 						}
 						node.Attributes.RemoveAll();
-						node.ParentNode.RemoveChild(node);
+						//a step directly inside another old step has already gone with its parent's content
+						if (node.ParentNode != null)
+						{
+							node.ParentNode.RemoveChild(node);
+						}
 					}
 
 					//add the task steps to the task sequence
-					foreach (XmlNode node in configRoot.SelectNodes("//" + Settings.OEMTaskSequenceElementName + "/step"))
+					foreach (XmlElement newStep in newSteps)
 					{
-						//Get the task step name
-						string stepName = "";
-						tempString = GetAttributeText(node, "name");
-						if (!string.IsNullOrEmpty(tempString))
-						{
-							stepName = tempString;
-						}
-
-						//Get the task step description
-						string stepDescription = "";
-						if (!string.IsNullOrEmpty(GetAttributeText(node, "description")))
-						{
-							stepDescription = GetAttributeText(node, "description");
-						}
-
-						//Get the task step properties
-						Hashtable properties = new Hashtable();
-						tempString = GetAttributeText(node, "configFile");
-						if (!string.IsNullOrEmpty(tempString))
-						{
-							properties.Add("ConfigFile", tempString);
-						}
-
-						tempString = node.Attributes["package"].Value;
-
-						//the mandatory property that will be used for variable substitution
-						properties.Add("Package", tempString);
-
-						//pass on the default command line properties as well
-						tempString = GetAttributeText(node, "arguments");
-						if (!string.IsNullOrEmpty(tempString))
-						{
-							properties.Add("CommandLine", tempString);
-						}
-
-						//pass on the timeout only if it has been specified
-						tempString = GetAttributeText(node, "timeout");
-						if (!string.IsNullOrEmpty(tempString))
-						{
-							properties.Add("TimeOut", tempString);
-						}
-
-						//create the actual task step element
-						XmlElement newStep = taskInfo.CreateActionElement(Settings.ActionToolName,
-							stepName,
-							stepDescription,
-							properties);
-						//add it to the document
 						tsRoot.AppendChild(newStep);
 					}
 				}
@@ -146,13 +106,79 @@
 				//log the error
 				msg = string.Format(CultureInfo.CurrentCulture, Resources.ErrorLog_XmlException, txe.StackTrace);
 				LogTraces.WriteLine(msg);
-				//indicate that there was a failure and we need to abort this operation
+				//indicate that there was a failure and we need to abort this operation; the steps
+				//are built before doc is touched, so there is nothing to put back
 				return false;
 			}	  //catch
 			//indicate success
 			return true;
 		} // DoOEMPostSave
 
+		/// <summary>
+		/// Build the task step elements described by the OEM configuration, in configuration order,
+		/// without adding them to the task sequence
+		/// </summary>
+		/// <param name="taskInfo"></param>
+		/// <param name="configRoot"></param>
+		/// <returns></returns>
+		private static List<XmlElement> CreateActionSteps(OemTaskSequenceInformation taskInfo, XmlElement configRoot)
+		{
+			List<XmlElement> newSteps = new List<XmlElement>();
+			foreach (XmlNode node in configRoot.SelectNodes("//" + Settings.OEMTaskSequenceElementName + "/step"))
+			{
+				string tempString;
+
+				//Get the task step name
+				string stepName = "";
+				tempString = GetAttributeText(node, "name");
+				if (!string.IsNullOrEmpty(tempString))
+				{
+					stepName = tempString;
+				}
+
+				//Get the task step description
+				string stepDescription = "";
+				if (!string.IsNullOrEmpty(GetAttributeText(node, "description")))
+				{
+					stepDescription = GetAttributeText(node, "description");
+				}
+
+				//Get the task step properties
+				Hashtable properties = new Hashtable();
+				tempString = GetAttributeText(node, "configFile");
+				if (!string.IsNullOrEmpty(tempString))
+				{
+					properties.Add("ConfigFile", tempString);
+				}
+
+				tempString = node.Attributes["package"].Value;
+
+				//the mandatory property that will be used for variable substitution
+				properties.Add("Package", tempString);
+
+				//pass on the default command line properties as well
+				tempString = GetAttributeText(node, "arguments");
+				if (!string.IsNullOrEmpty(tempString))
+				{
+					properties.Add("CommandLine", tempString);
+				}
+
+				//pass on the timeout only if it has been specified
+				tempString = GetAttributeText(node, "timeout");
+				if (!string.IsNullOrEmpty(tempString))
+				{
+					properties.Add("TimeOut", tempString);
+				}
+
+				//create the actual task step element
+				newSteps.Add(taskInfo.CreateActionElement(Settings.ActionToolName,
+					stepName,
+					stepDescription,
+					properties));
+			}
+			return newSteps;
+		} // CreateActionSteps
+
 		private static string GetAttributeText(XmlNode node, string name)
 		{
 			XmlAttribute attribute = node.Attributes[name];
